The control tests stop short of several rules the save-time check relies on. No test shows that a required field (AllowBlank = false) left blank is rejected. That applies to the text box and to the combo, even though a comment claims it for the combo. The four-choice ConfigPrint4 only gets a bare round trip, with no blank, unknown-code, change-count or ReadOnly cases. Nothing shows how a save that walks the whole form stops at the first failing field. Add cases that pin these down, without loosening any existing check.

Required fields are the main gap. The text box test builds `code` with `AllowBlank = false`. It only checks the non-numeric message, the control the exception points at, and that "1234" passes, and it never tries a blank. The combo test is worse. Its comment says an unselected required combo is judged blank at save time, but the test only reads `Value` back as "" and never calls `InvokeCheckEvent`. So the one rule that makes a required setting required has no test. A change that made `AllowBlank` a no-op would still pass the whole file.

For the text box, I set `code.Value = ""` and expect an `InputControlException`. I also assert that the exception's `Control.Parent` is `code`. The non-numeric case already shows the exception points at the inner control, and the blank check is probably raised the same way. While I am there, I also cover MaxByte for a numeric field. `MaxByte = 10` with "12345678901", which is eleven ASCII bytes, should be rejected. The old "1234" should stay, just as the title field keeps its old value when seventeen letters go over 16. Afterwards I restore "1234" and run the check again, so the field ends in a passing state.

For the combo, the check goes in three spots along the existing path. Blank throws, "9" passes, and "3" throws again. The "3" case matters most. The test already shows that an ID not in the list sends the combo back to unselected and reads "". What it doesn't show is that this unselected state also fails a required check. If it did not fail, an outdated code in saved settings would slip through the save looking valid. I don't assert a message for the blank cases. The only message text I know is the numeric one, "委託者コードは半角数字のみです。", and the blank message probably differs.

As a counterweight, I add a second combo built the same way but with `AllowBlank = true`. It should pass the check while unselected, and still pass after an unknown code puts it back to "". This shows the failure really comes from `AllowBlank`, not from the combo being empty. To build both combos from the same items, I pull the `MyComboBoxItem` array out into a local, `items`, and keep the `Split(':')` projection exactly as it was.

ConfigPrint4 is the second gap. Today it sits at the end of `RadioGroupValueRoundTripForEachCodeSet` with only four assignments and four reads. It gets none of the rules ConfigPrint is held to there: a blank reads back as "", an unknown code reads as "", and each real code fires `ValueChanged` once. I move it into its own test so a failure points straight at the four-choice control.

In the new test I count `ValueChanged` across "1", "2", "3" and "0" and expect 4. "0" is a real choice for this control, not a blank, so it must count. ConfigPrint4 very probably exposes the same `ValueChanged` event as ConfigPrint, since the form treats them alike, but this still has to be checked when it compiles. I also set "3" and then "8". The test expects "" rather than a leftover "3", so an unknown code clears the earlier choice instead of being ignored.

I don't fold ConfigPrint4 into the `sets` array, even though that array looks like the obvious home. The loop builds `ConfigPrint` objects with `Code1`..`Code3` and `Text3`. ConfigPrint4 has fixed codes and no such setup, so squeezing it in would mean branching inside the loop. A separate test is clearer.

The ReadOnly test has the same hole. It covers `ConfigPrint` and `ConfigTextBox` but not ConfigPrint4, even though list display makes every control read-only. I add a `ConfigPrint4` and apply the same `AutoCheck` assertion to its radios, filtered on non-empty text as before. One caveat carries over: `Assert.All` passes on an empty sequence. So the assertion is only as strong as the radios being direct children, which the existing ConfigPrint line already assumes.

The same test should also show that read-only blocks the user, not the program. While in list mode the form presumably shows each record by setting `Value`. So on each pass I set a value and read it back: "2" into `rino` and "3" into `kikan` while read-only, then "0" and "1" after clearing. Setting `Checked` on a radio works whatever `AutoCheck` says, and a read-only TextBox still accepts `Text` from code, so these should pass today.

For the text value I give `title` an explicit `MaxByte = 16`. Otherwise the byte limit a bare `ConfigTextBox()` starts with would decide whether "ReadOnly" (8 bytes) is accepted, and I don't want to depend on that default. Adding `MaxByte` leaves the existing `ReadOnly` assertion on the inner TextBox unchanged.

The last gap is the save itself. The header says checks run "just as the form does". But every test calls `InvokeCheckEvent` on one control at a time, and nothing shows the check walking the form and stopping at the first failure. I add a small helper, `FirstFailedCheck`. It goes through `form.Controls.OfType<IInput>()` in the order controls were added, calls `InvokeCheckEvent`, and returns the first `InputControlException`, or null if none fails. The real save probably walks controls in screen order too.

The new test places an optional blank title, a required blank code and a required unselected combo, in that order. The first failure must point at `code`, which also shows the optional blank title did not stop the walk. After code is set to "1234", a failure must still come, and it must no longer point at `code`. After choosing "1", nothing should fail.

Finally, I update the file header comment with two sentences describing the required-field cases and the ConfigPrint4 cases. I also extend the Japanese comment at the top of the ReadOnly test to mention ConfigPrint4 and setting `Value` from code. No existing assertion is removed or weakened. The Kikan assertions move into the new test and gain company, and the ConfigPrint loop and the focus test stay as they are.

@@ -4,6 +4,9 @@
  * that need focus or validation are placed on a real Form through OnForm. Values are set through
  * Value, and checks are run by calling IInput.InvokeCheckEvent or Form.ValidateChildren, just as
  * the form does. A failing check shows up as an InputControlException.
+ * Required fields (AllowBlank = false) are checked both one at a time and the way a save walks the
+ * form, stopping at the first control whose check fails. ConfigPrint4 gets the same blank,
+ * unknown-code, change-count and ReadOnly cases as ConfigPrint.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,26 @@
             return ctl;
         }
 
+        /// <summary>
+        /// Runs the check of every input control on the form in the order they were added, as a
+        /// save does, and returns the first failure, or null when every check passes.
+        /// </summary>
+        static InputControlException FirstFailedCheck(Form form)
+        {
+            foreach (IInput input in form.Controls.OfType<IInput>())
+            {
+                try
+                {
+                    input.InvokeCheckEvent();
+                }
+                catch (InputControlException ex)
+                {
+                    return ex;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void TextBoxMaxByteNumInputAndPadding()
         {
@@ -55,6 +78,15 @@
                 Assert.Same(code, ex.Control.Parent);
                 code.Value = "1234";
                 ((IInput)code).InvokeCheckEvent();
+                // Eleven digits are 11 bytes, one over MaxByte 10, so the old value stays here too.
+                code.Value = "12345678901";
+                Assert.Equal("1234", code.Value);
+                // AllowBlank = false: 空欄は保存時に未入力として止まる。例外は数字チェックと同じく内側のコントロールを指す
+                code.Value = "";
+                InputControlException blank = Assert.Throws<InputControlException>(() => ((IInput)code).InvokeCheckEvent());
+                Assert.Same(code, blank.Control.Parent);
+                code.Value = "1234";
+                ((IInput)code).InvokeCheckEvent();
 
                 // itaku_Yomi: 右をスペースで MaxByte 桁まで埋める
                 ConfigTextBox yomi = OnForm(form, new ConfigTextBox { Caption = "委託者名ヨミ:", MaxByte = 40, textPadRight = true });
@@ -102,16 +134,33 @@
                 ConfigComboBox syumoku = OnForm(form, new ConfigComboBox { Caption = "預金種目:", AllowBlank = false });
                 syumoku.ComboDisplayName = "NAME";
                 syumoku.ComboValueName = "ID";
-                syumoku.ComboDataSource = new[] { "1:普通預金", "2:当座預金", "9:その他" }
+                var items = new[] { "1:普通預金", "2:当座預金", "9:その他" }
                     .Select(s => new CustomComboBox.MyComboBoxItem { ID = s.Split(':')[0], NAME = s.Split(':')[1] }).ToArray();
+                syumoku.ComboDataSource = items;
                 syumoku.Value = "";
                 Assert.Equal("", syumoku.Value);
+                // 未選択の必須欄は保存時チェックで止まる
+                Assert.Throws<InputControlException>(() => ((IInput)syumoku).InvokeCheckEvent());
                 syumoku.Value = "9";
                 Assert.Equal("9", syumoku.Value);
                 Assert.Equal("その他", syumoku.Controls.OfType<ComboBox>().Single().Text);
+                ((IInput)syumoku).InvokeCheckEvent();
                 // "3" is not among the IDs, so the combo goes back to unselected and reads "".
+                // That makes the required combo blank again, so the check stops once more.
                 syumoku.Value = "3";
                 Assert.Equal("", syumoku.Value);
+                Assert.Throws<InputControlException>(() => ((IInput)syumoku).InvokeCheckEvent());
+
+                // 同じ組み方で AllowBlank を許した欄は、未選択のままでも保存時チェックを通る
+                ConfigComboBox optional = OnForm(form, new ConfigComboBox { Caption = "預金種目:", AllowBlank = true });
+                optional.ComboDisplayName = "NAME";
+                optional.ComboValueName = "ID";
+                optional.ComboDataSource = items;
+                optional.Value = "";
+                ((IInput)optional).InvokeCheckEvent();
+                optional.Value = "3";
+                Assert.Equal("", optional.Value);
+                ((IInput)optional).InvokeCheckEvent();
             }
         }
 
@@ -143,13 +192,30 @@
                 Assert.Equal("", print.Value);
             }
 
-            // Kikan_Print (ConfigPrint4) は４択
+        }
+
+        [Fact]
+        public void Print4ValueRoundTripBlankAndUnknownCode()
+        {
+            // Kikan_Print (ConfigPrint4) は４択。ConfigPrint と同じく、符号ごとに一度だけ変わり、空欄と範囲外は "" と読む
+            string[] codes = { "1", "2", "3", "0" };
             ConfigPrint4 kikan = new ConfigPrint4();
-            foreach (string code in new[] { "1", "2", "3", "0" })
+            int changed = 0;
+            kikan.ValueChanged += (s, e) => changed++;
+            foreach (string code in codes)
             {
                 kikan.Value = code;
                 Assert.Equal(code, kikan.Value);
             }
+            // Four codes give four changes. "0" is a real choice here, not a blank.
+            Assert.Equal(codes.Length, changed);
+            kikan.Value = "";
+            Assert.Equal("", kikan.Value);
+            // "8" is none of the four codes, so it clears the earlier "3" and reads back as "",
+            // just like a blank.
+            kikan.Value = "3";
+            kikan.Value = "8";
+            Assert.Equal("", kikan.Value);
         }
 
         [Fact]
@@ -158,18 +224,59 @@
             // 一覧表示中（MoveSelectWorkMode）は全コントロールが ReadOnly。.NET ではラジオの AutoCheck が
             // false だとクリックで選択が変わらない（Mono の RadioButton はそれでも切り替えるので、ここでは
             // クリックではなく各ラジオに届いたかを見る）。テキストは TextBox.ReadOnly で入力を受け付けない。
+            // ４択の ConfigPrint4 も同じ。ReadOnly の間もレコードを映すため、Value からの設定は通る。
             ConfigPrint rino = new ConfigPrint { Code1 = "0", Code2 = "1", Code3 = "2", Text3 = "印字する（枝番付き）" };
-            ConfigTextBox title = new ConfigTextBox();
+            ConfigPrint4 kikan = new ConfigPrint4();
+            ConfigTextBox title = new ConfigTextBox { MaxByte = 16 };
             // Runs true and then false, which checks that clearing ReadOnly also restores each
             // inner control.
             foreach (bool readOnly in new[] { true, false })
             {
                 ((IInput)rino).ReadOnly = readOnly;
+                ((IInput)kikan).ReadOnly = readOnly;
                 ((IInput)title).ReadOnly = readOnly;
                 // Radios with empty text are skipped, so only the options that are in use are
                 // checked.
                 Assert.All(rino.Controls.OfType<RadioButton>().Where(r => r.Text != ""), r => Assert.Equal(!readOnly, r.AutoCheck));
+                Assert.All(kikan.Controls.OfType<RadioButton>().Where(r => r.Text != ""), r => Assert.Equal(!readOnly, r.AutoCheck));
                 Assert.Equal(readOnly, title.Controls.OfType<TextBox>().Single().ReadOnly);
+                // Values set from code still take while ReadOnly, since the list view shows each
+                // record through Value.
+                rino.Value = readOnly ? "2" : "0";
+                Assert.Equal(readOnly ? "2" : "0", rino.Value);
+                kikan.Value = readOnly ? "3" : "1";
+                Assert.Equal(readOnly ? "3" : "1", kikan.Value);
+                title.Value = readOnly ? "ReadOnly" : "";
+                Assert.Equal(readOnly ? "ReadOnly" : "", title.Value);
+            }
+        }
+
+        [Fact]
+        public void SaveCheckStopsAtTheFirstRequiredBlank()
+        {
+            using (Form form = new Form())
+            {
+                // 任意欄・必須のテキスト・必須のコンボを画面の順に並べ、保存時と同じく先頭から確かめる
+                ConfigTextBox title = OnForm(form, new ConfigTextBox { Caption = "請求金額欄:", MaxByte = 16, AllowBlank = true });
+                ConfigTextBox code = OnForm(form, new ConfigTextBox { Caption = "委託者コード:", AllowBlank = false, numInput = true, MaxByte = 10 });
+                ConfigComboBox syumoku = OnForm(form, new ConfigComboBox { Caption = "預金種目:", AllowBlank = false });
+                syumoku.ComboDisplayName = "NAME";
+                syumoku.ComboValueName = "ID";
+                syumoku.ComboDataSource = new[] { new CustomComboBox.MyComboBoxItem { ID = "1", NAME = "普通預金" } };
+                title.Value = "";
+                code.Value = "";
+                syumoku.Value = "";
+                // The optional blank title passes, so the first failure is the blank code.
+                InputControlException first = FirstFailedCheck(form);
+                Assert.NotNull(first);
+                Assert.Same(code, first.Control.Parent);
+                // Once the code is filled, the unselected combo is what stops the save.
+                code.Value = "1234";
+                InputControlException second = FirstFailedCheck(form);
+                Assert.NotNull(second);
+                Assert.NotSame(code, second.Control.Parent);
+                syumoku.Value = "1";
+                Assert.Null(FirstFailedCheck(form));
             }
         }
     }
